The drug split-packing report drops records stored later than midnight on the chosen end date, although its header shows that date as part of the period. Records from any time on the end day should be included, so that the printed record is complete.

The report reads two pickers, cuts each to its date, and uses them twice: once as header text and once as bounds on InDate in the query. The upper bound is InDate<=cdate('{1}'), and the value put there is the end date with its time removed. That is the first instant of the end day, so anything stored later that day fails the comparison. The header still prints that day as the end of the period, so the sheet claims a day that it mostly leaves out.

With 1 May and 31 May picked, a row with InDate 31 May 14:30 is compared with 31 May 00:00 and is left out. With the bound moved to the following midnight and made strict, the same row is compared with 1 June 00:00 and is kept. A row at exactly 1 June 00:00 stays out both ways. If someone picks 31 May for both ends, the present condition accepts only rows stamped exactly midnight, while the new one covers the whole day.

I prefer an exclusive next-day bound to adding 23:59:59 to the end date, because that would still leave a gap in the last second. Wrapping InDate in a date-only function would also work, but it puts a function call on every row's column when moving one bound is enough. The day must be added only for the query, since the header has to keep showing the day the user picked. So I read both dates once into locals and let the header text and the query share them, which also keeps the two in agreement. The lower bound and the default date formatting passed to cdate stay as they are.

Whether InDate carries a time of day depends on how the rows are written; it probably does, and that should be checked. If it holds pure dates, the result is the same as today. A test should pin rows at midnight and mid-afternoon on the end day, a row at the next midnight, and an unchanged end date in the header. The comment describing the range as two inclusive midnights has to change too.

@@ -136,10 +136,12 @@
             ParameterDiscreteValue pdvBeginData = new ParameterDiscreteValue();
             this.OnCompleted(50);
             // The two date parameters are display strings in yyyy年MM月dd日 form. The query builds
-            // its own strings from the same pickers with default formatting.
-            pdvBeginData.Value = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date.ToString("yyyy年MM月dd日");
+            // its own strings from the same two dates with default formatting.
+            DateTime startDate = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date;
+            DateTime endDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date;
+            pdvBeginData.Value = startDate.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue pdvEndData = new ParameterDiscreteValue();
-            pdvEndData.Value = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.ToString("yyyy年MM月dd日");
+            pdvEndData.Value = endDate.ToString("yyyy年MM月dd日");
 
          
             // Keys must match the parameter fields in ScrapsMdcReport.rpt.
@@ -159,13 +161,14 @@
               (select Name from BaseInfo Where (MdsType='X' and NodeType='JX' and Code=DrugFormCode)) as DrugForm  ,  
               iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate)) as EffectiveDate ,              
                BarCode,Name,UnitCode,LicenseTitle,Standards,ProductionFactoryCode  ,[Count] ,BatchNumber,Worker ,InStorageDate ,InDate   
-                FROM InStorageHistory  where BarCode like '%*' and InDate >=cdate('{0}') and InDate<=cdate('{1}')"
-                ,((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value.Date.ToString(),
-                                ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value.Date.ToString())
+                FROM InStorageHistory  where BarCode like '%*' and InDate >=cdate('{0}') and InDate<cdate('{1}')"
+                ,startDate.ToString(),
+                                endDate.AddDays(1).ToString())
                               ));
 
             // The query above keeps InStorageHistory rows whose BarCode ends in '*' and whose
-            // InDate lies between the two midnights inclusive. Code columns are turned into names
+            // InDate is at or after the start date's midnight and before the midnight that closes
+            // the end date, so the whole end day counts. Code columns are turned into names
             // through BaseInfo with MdsType 'X', including the dosage-form code. EffectiveDate is
             // blanked when it formats as 1753-01-01 and kept as text otherwise.
             this.OnCompleted(70);
